Characters above U+FFFF that belong to Greek, Cyrillic, Arabic, Canadian syllabics or kana blocks are reported as latin, although the same scripts are recognised below that point. Arabic mathematical letters, for example, look like left-to-right text to the bidi code. These supplementary blocks should be classified under their own script, with kana as cjk. Every other code point should keep its present result.

getLanguage is a chain of block ranges, and nearly all of its script ranges stop inside the first 65536 code points. Above that, the cjk test accepts 0x20000 to 0x3FFFF and the skin tone test accepts 0x1F3FB to 0x1F3FF, but the additional blocks Unicode has given to scripts the chain already knows are absent. A character from one of them matches nothing and comes out as latin. That is a wrong answer rather than an unknown script, because the enum value for the right one is already in use here.

The Arabic case matters most. BidiTypeResolver takes its elang straight from this method, so an Arabic mathematical letter, which Unicode treats as right-to-left, probably gets resolved as if it were a Latin letter. For Cyrillic, Greek, syllabics and kana the direction is less likely to suffer, but anything that picks shaping or a font by script is still misled.

I could widen each script's existing condition, but those conditions lean on their position: the Greek one tests only ch <= 0x03FF because smaller values have already returned. Mixing distant ranges into them makes a delicate chain harder to read. I prefer to send anything above 0xFFFF to a private method that holds only supplementary ranges, each with both bounds written out. The 0x20000 range and the skin tone test move there too, since the first chain can no longer reach them. The public signature stays as it is.

Take 0x1EE00, an Arabic mathematical alef. Today it lies below 0x20000 and outside the skin tone range, so the result is latin; with the split it falls in 0x1EE00 to 0x1EEFF and gives arabic. Likewise 0x1B000, a kana character, goes from latin to cjk, which matches how the block at 0x3040 is treated through the 0x2FF0 to 0x9FFF range. An ideograph such as 0x20000 gives cjk before and after, and 0x1F3FB still gives emojiskintone. I leave the Rumi numerals at 0x10E60 alone: they are Arabic by script but carry a number direction, so calling them arabic could trade one bidi error for another. The enclosed ideographs at 0x1F200 also stay latin, because several are emoji and deserve a separate decision.

A test should pin the first and last code point of each new range and the neighbours just outside, for instance 0x1EDFF and 0x1EF00 staying latin, plus 0xFFEF and 0x20000 staying cjk on either side of the split. It still has to be checked that whatever shapes text marked arabic passes through letters it has no joining data for, since the mathematical letters do not join. The resolver probably hands over whole code points rather than surrogate halves, as the existing 0x20000 range only makes sense that way, but that deserves a look as well.

@@ -19,6 +19,10 @@
 			if (ch < 0x0370)
 			{
 				return elang.latin;
+			}
+			if (ch > 0xFFFF)
+			{
+				return getSupplementaryLanguage(ch);
 			}
 			if (ch <= 0x03FF || (ch >= 0x1F00 && ch <= 0x1FFF))
 			{
@@ -66,8 +70,37 @@
 				return elang.unified_canadian_aboriginal;
 			}
 			if ((ch >= 0x2E80 && ch <= 0x2FDF) || (ch >= 0x2FF0 && ch <= 0x9FFF) || (ch >= 0xAC00 && ch <= 0xD7AF)
-				|| (ch >= 0xF900 && ch <= 0xFAFF) || (ch >= 0xFE30 && ch <= 0xFE4F) || (ch >= 0xFF00 && ch <= 0xFFEF)
-				|| (ch >= 0x20000 && ch <= 0x3FFFF))
+				|| (ch >= 0xF900 && ch <= 0xFAFF) || (ch >= 0xFE30 && ch <= 0xFE4F) || (ch >= 0xFF00 && ch <= 0xFFEF))
+			{
+				return elang.cjk;
+			}
+			return elang.latin;
+		}
+
+		/// <summary>
+		/// the script of a code point above U+FFFF; latin for anything not listed
+		/// </summary>
+		private static elang getSupplementaryLanguage(int ch)
+		{
+			if ((ch >= 0x10140 && ch <= 0x1018F) || (ch >= 0x1D200 && ch <= 0x1D24F))
+			{
+				return elang.greek;
+			}
+			if (ch >= 0x1E030 && ch <= 0x1E08F)
+			{
+				return elang.cyrillic;
+			}
+			// extended letters and mathematical alphabetic symbols, all right-to-left
+			if ((ch >= 0x10EC0 && ch <= 0x10EFF) || (ch >= 0x1EE00 && ch <= 0x1EEFF))
+			{
+				return elang.arabic;
+			}
+			if (ch >= 0x11AB0 && ch <= 0x11ABF)
+			{
+				return elang.unified_canadian_aboriginal;
+			}
+			// kana supplements and extensions, then the ideographic planes
+			if ((ch >= 0x1AFF0 && ch <= 0x1B16F) || (ch >= 0x20000 && ch <= 0x3FFFF))
 			{
 				return elang.cjk;
 			}
